Switching a system event on or off, or choosing another handler for it, changes the very event object that the window loaded from the task configuration. The change is therefore in the configuration's own event before anything is saved, and dropping the edits does not undo it. In addition, if the handler POU cannot be created, the event has already been added to the list or renamed in it. The task configuration should see event edits only on Save, and a failed add or re-target should leave the event list as it was. Order, positions and saved results must not change.

The window is meant to work on its own copy of the events until Save. SetEditor passes tco.SystemEventList to the EventListModel constructor, and the comment there claims that copying the list keeps edits off the task configuration. The constructor only runs new List<ISysEvent>(events), which copies references. The two lists are separate, but every ISysEvent in them is the same object.

For adding an event this is harmless, because a new entry goes into the model's list alone. It matters for the two edits that set a property. OnListViewItemChecked assigns sysevent.Active on the event in the row's Tag, and the double-click handler assigns sysevent.FunctionToCallName on the event it is working with. Both assignments reach the object that was loaded, before Modified is even called.

Take an event with Active true that the user unchecks. Today the assignment sets Active to false on the loaded object, so the list that SetEditor received now contains an inactive event, although nothing has been saved. If SetEditor then loads that list again to drop the edit, Fill probably shows the event unchecked. With the new lines the copy has Active false, the loaded object still has Active true, and a reload shows the event as active.

How far this reaches depends on whether the SystemEventList getter hands out its own events or fresh ones, which still has to be checked. If it returned clones, the loading side would already be safe. The window should not depend on that, though, because its own comment promises the separation and the constructor does not provide it.

There is a second way for a half-finished edit to get into the list. AddEvent calls _model.Add before CreateHandler, and the double-click handler renames the event before CreateHandler. If creating the POU throws, Modified and Fill are skipped, yet the model already holds the new event or the new name. A later, unrelated edit would then probably carry that leftover into Save.

The obvious fix is to clone every event when the list is loaded. That covers the load but not the moment after a save: GetEventList returns a new list with the same event objects, so once such a list has been handed over, the next toggle would alter a saved event. I would have to clone on the way out as well, and every future path that hands out events would need the same care. It would also leave the failed re-target unsolved.

I prefer to treat an event in the list as something that is never changed in place. A toggle or a re-target takes a copy, sets the property on the copy and puts the copy where the old event was. Sharing references with the task configuration is then harmless in both directions. AddEvent already works this way with the target's event, through the ICloneable cast, so I move that cast into a small CloneEvent helper and use it in all three places.

The model needs an operation for this, because removing and adding again would move the event to the end. Replace finds the index and overwrites that entry, so the order stays. For events at positions 1, 2 and 3, re-targeting the one at position 2 gives a list that still reads 1, 2, 3, with only the middle object exchanged. An event that is not in the list is ignored. IndexOf uses the default equality, which is probably reference equality for these events.

The toggle has one trap. It does not call Fill, so the row survives with its old Tag. If the Tag kept pointing at the replaced event, a second toggle would compare against the stale Active value: after unchecking and checking again, both values would be true, the condition would fail, and the model would stay at false. Setting e.Item.Tag to the copy right after Replace prevents that. The re-target path rebuilds the rows through Fill and needs no such step.

For the failure case the order of calls is enough. In AddEvent, CreateHandler now runs before _model.Add, and in the double-click handler Replace comes after CreateHandler. If an event calls OldHandler and the user picks NewHandler, an exception from CreateHandler leaves NewHandler in the event today; with the new order the list still says OldHandler. NextPosition is still called before the event is added, so a list whose highest position is 5 still gives the new event 6. A POU that was created before a later step failed is not rolled back, and I leave that alone.

AddEventDialog reads the current events through configWindow.EventModel.GetEventList(), and that method keeps its signature and its result: a new list containing the model's events. I only make its comment say that the events are shared. What remains to be checked is that Clone carries over position, name, description and active state. AddEvent already relies on it for the name and the description, so that is probably so.

A test should load a list with one active event, uncheck its row, and assert that the original object is still active while the model's event is not. It should then check the row again and expect true in the model, which pins down the Tag. Another should replace the middle one of three events and compare the order. A third should make handler creation throw, for an add and for a re-target, and expect the model's list to be unchanged both times.

@@ -129,8 +129,10 @@
         {
             _editor = editor;
             ITaskConfigObject4 tco = editor.GetTaskConfigObject(false) as ITaskConfigObject4;
-            // The constructor copies the list, so edits stay off the task configuration until
-            // Save; a configuration without ITaskConfigObject4 shows an empty list.
+            // The constructor copies the list but not the events in it, which are still the ones
+            // of the task configuration. Edits stay off the task configuration until Save because
+            // they never change an event in place, only a copy that takes its place in the model.
+            // A configuration without ITaskConfigObject4 shows an empty list.
             _model = new EventListModel(tco != null ? tco.SystemEventList : new List<ISysEvent>());
             _bModified = false;
             Fill();
@@ -240,17 +242,17 @@
         /// </summary>
         internal void AddEvent(ISysEvent targetEvent, string stFunctionName, IImplementationObjectFactory factory, bool bAddToApplication)
         {
-            // The fields below are set on the object Clone returns, not on targetEvent itself.
-            ISysEvent sysevent = (ISysEvent)((ICloneable)targetEvent).Clone();
+            // The fields below are set on the copy, not on targetEvent itself.
+            ISysEvent sysevent = CloneEvent(targetEvent);
             sysevent.FunctionToCallName = stFunctionName;
             sysevent.Active = true;
             // Gives the new event a position above every existing one, which SelectEvent then uses
             // to find its row.
             sysevent.Position = _model.NextPosition();
+            // Runs before the event joins the model, so the list stays as it was if creating the
+            // POU throws. The row shows the handler name whether or not a POU was created.
+            CreateHandler(sysevent, factory, bAddToApplication);
             _model.Add(sysevent);
-            // Runs before Fill, so the row shows the handler name whether or not a POU was
-            // created.
-            CreateHandler(sysevent, factory, bAddToApplication);
             Modified();
             Fill();
             SelectEvent(sysevent.Position);
@@ -284,6 +286,15 @@
             pouFactory.ObjectCreated(nProjectHandle, guidPou, args);
         }
 
+        /// <summary>
+        /// A copy of the event to set fields on. The events in the model are shared with the task
+        /// configuration and those of the target belong to the target, so neither is changed itself.
+        /// </summary>
+        private static ISysEvent CloneEvent(ISysEvent sysevent)
+        {
+            return (ISysEvent)((ICloneable)sysevent).Clone();
+        }
+
         private void Modified()
         {
             _bModified = true;
@@ -404,10 +415,14 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Only the function name changes; position and active state stay, and
-                    // CreateHandler adds a POU only if no object has the new name.
-                    sysevent.FunctionToCallName = dialog.FunctionName;
-                    CreateHandler(sysevent, dialog.Factory, dialog.AddToApplication);
+                    // Only the function name changes; position and active state come with the
+                    // copy, and CreateHandler adds a POU only if no object has the new name.
+                    ISysEvent changed = CloneEvent(sysevent);
+                    changed.FunctionToCallName = dialog.FunctionName;
+                    CreateHandler(changed, dialog.Factory, dialog.AddToApplication);
+                    // Comes after CreateHandler, so the event keeps its old handler if creating
+                    // the POU throws.
+                    _model.Replace(sysevent, changed);
                     Modified();
                     Fill();
                 }
@@ -425,7 +440,12 @@
             // modified.
             if (sysevent.Active != e.Item.Checked)
             {
-                sysevent.Active = e.Item.Checked;
+                ISysEvent changed = CloneEvent(sysevent);
+                changed.Active = e.Item.Checked;
+                _model.Replace(sysevent, changed);
+                // The rows are not rebuilt here, so the row has to follow to the copy; otherwise
+                // the next toggle would compare with the event that has left the model.
+                e.Item.Tag = changed;
                 Modified();
             }
         }
@@ -452,14 +472,30 @@
 
             public EventListModel(List<ISysEvent> events)
             {
-                // Copies the given list, so the caller's list is not changed by Add or Remove.
+                // Copies the given list, so the caller's list is not changed by Add, Replace or
+                // Remove. The events themselves are shared with the caller.
                 _events = new List<ISysEvent>(events);
             }
 
             public List<ISysEvent> GetEventList()
             {
-                // Returns a copy, so callers can keep or change it without touching the model.
+                // Returns a copy of the list, so callers can keep or change it without touching
+                // the model. The events in it are the model's own; to change one, pass a changed
+                // copy to Replace.
                 return new List<ISysEvent>(_events);
+            }
+
+            /// <summary>
+            /// Puts the changed copy in the place of the event, so the order of the list stays.
+            /// </summary>
+            public void Replace(ISysEvent sysevent, ISysEvent changed)
+            {
+                int nIndex = _events.IndexOf(sysevent);
+                // An event not in the list is ignored, as in Remove.
+                if (nIndex >= 0)
+                {
+                    _events[nIndex] = changed;
+                }
             }
 
             public void Add(ISysEvent sysevent)
